The timed explosion releases everything in a single frame and switches itself off straight away, so the only way to make it bigger is to put more objects on the same spot at the same moment. Designers should be able to spread one explosion over several timed waves, choosing how many, how far apart, and how much the launch angles turn from wave to wave. Sound, effect and screen shake should come with the first wave only, or with every wave if asked. A shared hue must hold across all waves. Existing prefabs must behave as they do today, and re-enabling must start everything over.

Today the whole explosion happens inside one frame. Update subtracts Time.deltaTime from _timer, and on the first frame where _timer is at or below zero it calls Explode and then deactivates the object. Explode plays the effects, draws a shared hue and launches its objects. There is no state that outlives that call, so nothing in the component can express "some now, some a moment later".

That matters because quantity is the only lever for a bigger explosion. With quantity at 8, eight objects leave one point together; raising it to 24 just puts 24 objects on that point in the same frame. A rolling burst or a slowly turning spray cannot be configured, although the component already owns the timer, the angle range and the spawning that such an explosion needs.

The natural place for this is the existing countdown. Once a wave has gone out, _timer can be topped up with an interval instead of the object being switched off, and the deactivation moves behind a check that the last wave has been launched. A counter, _wavesLaunched, is the only new thing the timing needs. OnEnable already resets _timer to delay, so resetting the counter next to it keeps the rule that every enable starts a complete countdown.

I consider a coroutine with a wait between waves. It would work, since deactivating the object stops its coroutines, but it would put a second timing mechanism beside a timer that already does the job. Another route is stacking several of these objects with different delays. That needs no code, but each one draws its own shared hue, so the waves would not match in colour, and each plays its own effects. Keeping the waves inside one component solves both.

I make the check in Update a while loop rather than an if. A slow frame can span more than one interval, and with an if the late waves would trickle out one per frame afterwards. Say _timer is 0.125, the interval is 0.25 and a frame takes 0.5 seconds. The timer drops to -0.375, the first wave launches and the timer becomes -0.125, so the second wave launches too and the timer ends at 0.125. The third then comes on schedule. Adding the interval rather than assigning it also keeps the overshoot from accumulating.

The loop has to end whatever values it is given. Every pass increments _wavesLaunched and returns once it reaches waveCount, so an interval of zero simply launches all waves in one frame, and even a negative interval set from code cannot spin forever. A waveCount of zero or less set from code still gives one wave, because the comparison comes after the launch. The Min attributes keep such values out of the inspector in the first place.

With the defaults the result has to be exactly what it is now. With delay at 2, waveCount at 1 and quantity at 8, the loop body runs once when the timer runs out, launches eight objects, sees that one wave is enough and deactivates the object, in the same order as before. With waveCount at 3 and waveInterval at 0.25, the waves are due at 2, 2.25 and 2.5 seconds, 24 objects leave in total, and the object switches off after the third. Prefabs saved without the new fields should take the initial values, which describe the single explosion.

I treat quantity as the size of one wave, not as a total to be divided. Dividing would raise the question of remainders, and it would change what the number means as soon as waves are used. The explode modifier writes quantity on the spawned instance, and that value still does what it does today for a single wave. Since it is read when each wave launches, the number set there applies to every wave. The tooltip needs to say so, because "Number of objects to spawn" becomes misleading once there is more than one wave.

The effects need a choice. Three sounds and three shakes within half a second are right for a chain of blasts and wrong for a spray, so they play with the first wave and a switch, repeatEffects, makes them accompany every wave. I move them into a method of their own, PlayEffects, so the launching code makes that decision in one place. Each repeat draws a new shake strength from the same range, just as a separate explosion would.

The shared hue is the easiest thing to get wrong. It is a local drawn at the start of Explode, and simply calling that method three times would give each wave a different colour when randomPerObject is off, although the tooltip promises that all share one hue. So the value becomes a field, _sharedHue, drawn only with the first wave. It is still drawn after the shake strength and before the launches, so the sequence of random draws for a single wave does not move.

For the turning angle I add a whole number of waveAngleStep degrees to the random angle, before the conversion to radians. With angleRange at (80, 100) and a step of 30, the waves cover 80 to 100, 110 to 130 and 140 to 160 degrees. At present a second burst from the same settings would fall into 80 to 100 again. A step of zero adds nothing, and angles beyond 360 are harmless because only their cosine and sine are used. With the full default range a step has no visible effect, which is fine.

One consequence is worth knowing: with several waves the object stays active between the first and the last. Its collider stays active too, and if the object moves, each wave starts from wherever it is at that moment, since the position is read per spawn. Whether a lingering collider is wanted depends on the prefab and still has to be checked when someone turns waves on. If something else deactivates the object halfway through, the remaining waves are dropped and the next enable starts from the first.

Tests should pin down that the default settings launch quantity objects once and then deactivate, and that three waves launch three times quantity, with the object still active after the second. They should also cover one long frame releasing every due wave, all waves sharing one hue when randomPerObject is off, and a re-enable halfway through starting again with the full delay and the first wave. A fixed angle range with a step makes the turning easy to check: 90 degrees with a step of 45 and a speed of 4 sends the first wave along (0, 4) and the second along roughly (-2.83, 2.83).

@@ -1,8 +1,10 @@
 /*
- * Counts down from delay seconds after each enable, then explodes once and deactivates itself. The
- * explosion plays a sound, spawns an effect at the object's position and optionally shakes the
- * screen. It then spawns quantity objects at the same spot, each given a random launch direction
- * and speed and an optional hue tint. Re-enabling the object restarts the countdown.
+ * Counts down from delay seconds after each enable, then explodes in waveCount waves, waveInterval
+ * seconds apart, and deactivates itself after the last one. The first wave, and every later one
+ * when repeatEffects is set, plays a sound, spawns an effect at the object's position and
+ * optionally shakes the screen. Each wave then spawns quantity objects at the same spot, each given
+ * a random launch direction and speed and an optional hue tint. Re-enabling the object restarts the
+ * countdown and the waves.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,13 +27,23 @@
     public float delay = 2f;
 
     [Header("Launch Settings")]
-    [Tooltip("Number of objects to spawn.")]
+    [Tooltip("Number of objects to spawn in each wave.")]
     public int quantity = 8;
     [Tooltip("Min and max launch angle in degrees.")]
     public Vector2 angleRange = new Vector2(0f, 360f);
     [Tooltip("Min and max launch speed (units/sec).")]
     public Vector2 speedRange = new Vector2(3f, 6f);
     public Vector2 screenShakeIntensity = new Vector2(0, 1f);
+
+    [Header("Waves")]
+    [Tooltip("Number of waves to launch before deactivating; 1 launches everything at once.")]
+    [Min(1)] public int waveCount = 1;
+    [Tooltip("Time in seconds between one wave and the next.")]
+    [Min(0f)] public float waveInterval = 0.25f;
+    [Tooltip("Degrees added to the launch angle range for each wave after the first.")]
+    public float waveAngleStep = 0f;
+    [Tooltip("If true, sound, VFX and screen shake repeat with every wave; otherwise only the first wave has them.")]
+    public bool repeatEffects = false;
 
     [Header("Hue Variation")]
     [Tooltip("Hue range (0-1) for sprite & trail tint.")]
@@ -48,28 +60,50 @@
     public PooledObjectData vfxPooledObject;
 
     /// <summary>
-    /// Seconds left before the explosion; reset to delay on every enable.
+    /// Seconds left before the next wave; reset to delay on every enable.
     /// </summary>
     float _timer;
+
+    /// <summary>
+    /// Waves launched since the last enable.
+    /// </summary>
+    int _wavesLaunched;
+
+    /// <summary>
+    /// Hue shared by all objects of one explosion; drawn with the first wave.
+    /// </summary>
+    float _sharedHue;
 
     void OnEnable()
     {
         _timer = delay;
+        _wavesLaunched = 0;
     }
 
     void Update()
     {
         _timer -= Time.deltaTime;
-        if (_timer <= 0f)
+        // A long frame can span several intervals, so every wave that is due goes out in it.
+        while (_timer <= 0f)
         {
-            Explode();
-            // Deactivating stops Update from running, so Explode fires only once per enable, and
-            // OnEnable resets the timer for the next use.
-            gameObject.SetActive(false);
+            LaunchWave();
+            _wavesLaunched++;
+            if (_wavesLaunched >= waveCount)
+            {
+                // Deactivating stops Update from running, so the waves run only once per enable,
+                // and OnEnable resets the timer and the wave count for the next use.
+                gameObject.SetActive(false);
+                return;
+            }
+            // Adding to the timer, rather than setting it, keeps the waves on schedule.
+            _timer += waveInterval;
         }
     }
 
-    void Explode()
+    /// <summary>
+    /// Plays the sound, spawns the VFX and shakes the screen.
+    /// </summary>
+    void PlayEffects()
     {
         // Play sound
         if (explosionSfx != null)
@@ -83,10 +117,25 @@
         // strength is random between 0 and 1.
         if(screenShakeIntensity.y > 0.001f)
             Singleton.Instance.screenShaker.ShakeScreen(UnityEngine.Random.Range(screenShakeIntensity.x, screenShakeIntensity.y));
+    }
 
-        // Drawn once so every spawned object shares a single colour; when randomPerObject is true,
-        // this value is never read.
-        float sharedHue = randomPerObject ? 0f : Random.Range(hueRange.x, hueRange.y);
+    /// <summary>
+    /// Launches one wave of quantity objects, with the effects if this wave should have them.
+    /// </summary>
+    void LaunchWave()
+    {
+        bool firstWave = _wavesLaunched == 0;
+
+        if (firstWave || repeatEffects)
+            PlayEffects();
+
+        // Drawn only with the first wave so the objects of all waves share a single colour; when
+        // randomPerObject is true, this value is never read.
+        if (firstWave)
+            _sharedHue = randomPerObject ? 0f : Random.Range(hueRange.x, hueRange.y);
+
+        // Zero for the first wave, then one more step for each wave that follows.
+        float angleOffset = _wavesLaunched * waveAngleStep;
 
         for (int i = 0; i < quantity; i++)
         {
@@ -101,7 +150,7 @@
                 // Example: an angle of 90 degrees gives direction (0, 1), so a speed of 4 yields a
                 // velocity of (0, 4), straight up; the default range of 0 to 360 covers every
                 // direction.
-                float angle = Random.Range(angleRange.x, angleRange.y) * Mathf.Deg2Rad;
+                float angle = (Random.Range(angleRange.x, angleRange.y) + angleOffset) * Mathf.Deg2Rad;
                 float spd = Random.Range(speedRange.x, speedRange.y);
                 rb.linearVelocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * spd;
             }
@@ -109,7 +158,7 @@
             // 3) Apply hue to sprite/trail
             if (varyHue)
             {
-                float hue = randomPerObject ? Random.Range(hueRange.x, hueRange.y) : sharedHue;
+                float hue = randomPerObject ? Random.Range(hueRange.x, hueRange.y) : _sharedHue;
                 // Saturation and value are fixed at 1, so only the hue varies; a hue of 0 gives
                 // pure red.
                 Color c = Color.HSVToRGB(hue, 1f, 1f);
